The switchboard tests only ever solve a part through one route. The keypad, lever and nav tests each rebuild their own actions from the displays. The timed-round tests lean on a single solve helper that can leave out only the levers. Three cases go unchecked:

- recovering after a mistake (a wrong code or a wrong channel, then the right one);
- a code that is four levers out of five;
- a timed round with only the keypad, or only the channel, left undone.

I want these covered, with each part solvable by hand from what it displays, so every missing part is shown to end the game.

The tests solve each switchboard part from what its display shows. The keypad test dials the four texts of `slotActive1CorrectCodeInterface` to `slotActive4CorrectCodeInterface`. The lever test copies the five `BinaryDigitNtext` texts into `shown`. It then runs two loops that scroll each `switchN_trig` first away from its digit and then back. The nav tests build `"look navbutton_" + letter` and follow it with the keycard click and a half-second wait. Each of these sequences lives inside one test, so no other test can reuse it.

That is why the timed-round tests never solve anything by hand. They call `SolveSwitchboard`. The only partial failure case in a round, `SolveSwitchboard(setLevers: false)`, leaves out the levers and nothing else. A round where the levers are right but the keypad was never dialled, or where no channel was picked, is not checked at all. A regression there would go unnoticed: for example, the round being cleared as soon as two of the three parts are correct.

The single-part tests also stop at the first mistake. The wrong-code test shows that `#` clears the slots back to slot 1, and the wrong-channel test shows that the keycard unlocks after 2 seconds. Neither goes on to show that the right answer is still accepted afterwards. Recovering after a mistake is what a player actually does. The lever test also flips all five levers together, so a code that is four-fifths right is never shown to be rejected, or to stay silent.

The cure is to lift the three hand-solving sequences into small helpers beside `StartTimedRounds` and `NextRound`. The existing tests then use those helpers, and the new cases are built from the same pieces. I prefer this to giving the shared `SolveSwitchboard` more switches. That helper is defined outside this class, so its parameters are not mine to extend. Solving from the displays also means the new tests read each round's freshly rolled codes, just as the existing tests already do.

`DialShownCode` dials the four shown digits and nothing else. I leave `#` out on purpose. The first keypad test asserts that slot 4 holds the fourth digit before it presses `#`, and that assertion must stay where it is. The comment about reading the code from the keypad's own display moves into the helper, because that is where the reading now happens.

For the levers I fold the two loops into one rule. Scrolling "towards" a shown 1 is `scroll 1`, and scrolling "away" from it is `scroll -1`; a shown 0 is the reverse. The rule is `(shown[n - 1] == "1") == towardsShown`. With a shown "1" and towardsShown false, this gives `scroll -1`, which matches the present `shown[i] == "1" ? "scroll -1" : "scroll 1"`. With a shown "0" and towardsShown true, it gives `scroll -1`, which matches the present reverse loop `shown[i] == "1" ? "scroll 1" : "scroll -1"`. So the existing lever test sends exactly the same commands as today. The helper takes a range of lever numbers, counted from 1 and defaulting to 1 to 5, so a test can move just levers 1 to 4 or just lever 5. `SetLeversToShownDigits` chains away, back and the same `wait 0.02` the existing test uses before it checks `BinarySwitches_CodeIsCorrect`.

For the nav sensor, `ShownChannel` lowercases `navButtonChannelText`, so "A" gives "a". The comment that explained the button name moves onto it. `PickChannelAndSwipe` sends the same five commands both nav tests send now. The right-channel and wrong-channel tests shrink to one call each, and their assertions stay exactly as they are.

The first new case dials a wrong code and then the shown one. The wrong code uses the same `(first + 1) % 10` trick, so a first digit of 8 gives "9", and since the first digit lies in 1..8 it can never wrap onto itself. It checks that `#` then shows "OK" and sets `KeyPad_CodeIsCorrect`. This rests on the fact, already asserted, that a rejected entry leaves slot 1 active.

The second case pushes all five levers away, brings back only levers 1 to 4, and waits the same 0.02 s. It asserts that the code is not correct and that "sound: binary good job" has not been heard. Then it moves lever 5 and asserts that both the flag and the sound appear. Checking the absence of the sound pins down that the praise is not played early.

The third case picks the wrong letter, using the same "A" gives "b", otherwise "a" rule, and checks that the code is not correct. It waits the 2 seconds the existing test shows the lock lasting, then picks the shown channel. The swipe must now succeed, with `NavSensor_CodeIsCorrect` set and "sound: correct channel" heard.

The timed cases build on `StartTimedRounds`, which already waits for `playerHasToFigureOutProblem` and asserts "TIME LEFT:". A round solved entirely by hand must show "AWAITING DATA" and clear `playerHasToFigureOutProblem`, exactly as the `SolveSwitchboard` version does. After `wait 31` it must still be the same `SwitchBoardEngage`. That number is chosen as in the existing test: it is longer than the 30.1 s after which an unsolved round reloads the scene. So a countdown that kept running would show up as a new instance. I keep the existing pattern of not touching the fuel after a solve, since the timed tests already wait 31 s that way after `NextRound` fed the furnace.

The two failure rounds each leave out exactly one part. The first dials the code and sets the levers, then asserts both flags true and `NavSensor_CodeIsCorrect` false. The second sets the levers and picks the channel, then asserts `KeyPad_CodeIsCorrect` false. In both, the round must still be running: `playerHasToFigureOutProblem` stays true, and in the channel case the filler still reads "TIME LEFT:". After `wait 31`, both expect a new `SwitchBoardEngage` and "player died during stage 1" set to 1, the same proof of a lost game the existing tests use. Together with the levers-only case already present, every single missing part is now shown to be fatal.

The header comment describes how the tests work, so it gains a sentence saying that helpers solve each part from its display and that a timed round can be left with one part undone. Every existing assertion stays, and so does every command the existing tests send. The only changes to them are the shared helpers and the comments that moved with those helpers. No name outside the class changes, and the harness calls are used exactly as they already are: `Do`, `DialKeypad`, `Find`, `WaitFor`, `heard` and `PlayerPrefs`.

@@ -4,7 +4,8 @@
  * switchboard or starts timed rounds. It then acts through Do commands (look, click, scroll, wait)
  * and checks component fields, the sounds collected in heard, and PlayerPrefs. StartTimedRounds
  * sets the game manager's flags and then calls NextRound, which refills the fuel before each wait
- * for a round.
+ * for a round. Helpers solve each part by hand from what it displays, so a timed round can also
+ * be left with just one part unsolved.
  */
 using UnityEngine;
 using Xunit;
@@ -18,10 +19,7 @@
         StartStory();
         WakeSwitchboard();
         KeyPad keyPad = Find<KeyPad>();
-        // The code is read from the keypad's own display, so the test passes whatever digits were
-        // rolled.
-        DialKeypad(keyPad.slotActive1CorrectCodeInterface.text, keyPad.slotActive2CorrectCodeInterface.text,
-            keyPad.slotActive3CorrectCodeInterface.text, keyPad.slotActive4CorrectCodeInterface.text);
+        DialShownCode(keyPad);
         Assert.Equal(keyPad.slotActive4CorrectCodeInterface.text, keyPad.slotActive4_text.text);
         DialKeypad("#");
         Assert.Equal("OK", keyPad.CorrectCombinationScreenDisplay.text);
@@ -61,18 +59,34 @@
     }
 
     [Fact]
+    public void AfterAWrongCodeTheShownCodeIsStillAccepted()
+    {
+        StartStory();
+        WakeSwitchboard();
+        KeyPad keyPad = Find<KeyPad>();
+        string wrong = ((keyPad.slotActive1Combination + 1) % 10).ToString();
+        DialKeypad(wrong, "1", "2", "3", "#");
+        Assert.False(keyPad.KeyPad_CodeIsCorrect);
+        // The rejected entry leaves slot 1 active, so the shown code can be dialled straight away.
+        DialShownCode(keyPad);
+        DialKeypad("#");
+        Assert.Equal("OK", keyPad.CorrectCombinationScreenDisplay.text);
+        Assert.True(keyPad.KeyPad_CodeIsCorrect);
+    }
+
+    [Fact]
     public void SettingTheLeversToTheShownDigitsSolvesThem()
     {
         StartStory();
         WakeSwitchboard();
         BinarySwitches levers = Find<BinarySwitches>();
-        string[] shown = { levers.BinaryDigit1text.text, levers.BinaryDigit2text.text, levers.BinaryDigit3text.text, levers.BinaryDigit4text.text, levers.BinaryDigit5text.text };
+        string[] shown = ShownDigits(levers);
         // Each lever is first pushed away from its shown digit (down where it shows 1, up
         // otherwise), so no lever matches yet.
-        for (int i = 0; i < 5; i++) Do("look switch" + (i + 1) + "_trig", shown[i] == "1" ? "scroll -1" : "scroll 1");
+        ScrollLevers(shown, towardsShown: false);
         Assert.False(levers.BinarySwitches_CodeIsCorrect);
         // Reversing every scroll brings each lever to its shown digit.
-        for (int i = 0; i < 5; i++) Do("look switch" + (i + 1) + "_trig", shown[i] == "1" ? "scroll 1" : "scroll -1");
+        ScrollLevers(shown, towardsShown: true);
         Do("wait 0.02");
         Assert.True(levers.BinarySwitches_CodeIsCorrect);
         Assert.Contains("sound: binary good job", heard.ToString());
@@ -84,14 +98,32 @@
     }
 
     [Fact]
+    public void FourLeversAtTheirShownDigitsAreNotEnough()
+    {
+        StartStory();
+        WakeSwitchboard();
+        BinarySwitches levers = Find<BinarySwitches>();
+        string[] shown = ShownDigits(levers);
+        ScrollLevers(shown, towardsShown: false);
+        // Levers 1 to 4 are brought to their shown digits while lever 5 stays pushed away.
+        ScrollLevers(shown, towardsShown: true, to: 4);
+        Do("wait 0.02");
+        Assert.False(levers.BinarySwitches_CodeIsCorrect);
+        Assert.DoesNotContain("sound: binary good job", heard.ToString());
+        // The last lever completes the code.
+        ScrollLevers(shown, towardsShown: true, from: 5);
+        Do("wait 0.02");
+        Assert.True(levers.BinarySwitches_CodeIsCorrect);
+        Assert.Contains("sound: binary good job", heard.ToString());
+    }
+
+    [Fact]
     public void PickingTheShownChannelAndSwipingTheKeycardSolvesIt()
     {
         StartStory();
         WakeSwitchboard();
         NavSensor nav = Find<NavSensor>();
-        // The button name comes from the lowercased channel letter, for example "A" gives
-        // "navbutton_a".
-        Do("look navbutton_" + nav.navButtonChannelText.text.ToLower(), "click", "look keycard_trig", "click", "wait 0.5");
+        PickChannelAndSwipe(ShownChannel(nav));
         Assert.True(nav.NavSensor_CodeIsCorrect);
         Assert.Contains("sound: correct channel", heard.ToString());
     }
@@ -104,7 +136,7 @@
         NavSensor nav = Find<NavSensor>();
         // This picks the other of A and B. Any letter other than "A" leads to "a".
         string wrong = nav.navButtonChannelText.text == "A" ? "b" : "a";
-        Do("look navbutton_" + wrong, "click", "look keycard_trig", "click", "wait 0.5");
+        PickChannelAndSwipe(wrong);
         Assert.False(nav.NavSensor_CodeIsCorrect);
         // The wrong pick is cleared back to 69, and the keycard stays disabled until the 2-second
         // wait has passed.
@@ -115,6 +147,22 @@
     }
 
     [Fact]
+    public void OnceTheKeycardUnlocksTheShownChannelStillSolvesIt()
+    {
+        StartStory();
+        WakeSwitchboard();
+        NavSensor nav = Find<NavSensor>();
+        string wrong = nav.navButtonChannelText.text == "A" ? "b" : "a";
+        PickChannelAndSwipe(wrong);
+        Assert.False(nav.NavSensor_CodeIsCorrect);
+        Do("wait 2");
+        // The lock has expired, so the right channel and a fresh swipe are accepted.
+        PickChannelAndSwipe(ShownChannel(nav));
+        Assert.True(nav.NavSensor_CodeIsCorrect);
+        Assert.Contains("sound: correct channel", heard.ToString());
+    }
+
+    [Fact]
     public void AfterStageOneARoundRollsNewCodesAndItsFirstSolveSetsTheNextObjective()
     {
         StartStory();
@@ -154,6 +202,50 @@
         WaitFor(() => switchBoard.playerHasToFigureOutProblem);
     }
 
+    /// <summary>Dials the four digits shown on the keypad's display, without '#'.</summary>
+    void DialShownCode(KeyPad keyPad)
+    {
+        // The code is read from the keypad's own display, so this works whatever digits were
+        // rolled.
+        DialKeypad(keyPad.slotActive1CorrectCodeInterface.text, keyPad.slotActive2CorrectCodeInterface.text,
+            keyPad.slotActive3CorrectCodeInterface.text, keyPad.slotActive4CorrectCodeInterface.text);
+    }
+
+    /// <summary>The five digits the levers' display shows, lever 1 first.</summary>
+    static string[] ShownDigits(BinarySwitches levers)
+    {
+        return new[] { levers.BinaryDigit1text.text, levers.BinaryDigit2text.text, levers.BinaryDigit3text.text, levers.BinaryDigit4text.text, levers.BinaryDigit5text.text };
+    }
+
+    /// <summary>Scrolls levers from..to (numbered from 1) towards or away from their shown digits.</summary>
+    void ScrollLevers(string[] shown, bool towardsShown, int from = 1, int to = 5)
+    {
+        // Towards a shown 1 is a scroll up and away from it a scroll down; a shown 0 is the reverse.
+        for (int n = from; n <= to; n++)
+            Do("look switch" + n + "_trig", (shown[n - 1] == "1") == towardsShown ? "scroll 1" : "scroll -1");
+    }
+
+    /// <summary>Pushes every lever away from its shown digit and back, so all five match.</summary>
+    void SetLeversToShownDigits(BinarySwitches levers)
+    {
+        string[] shown = ShownDigits(levers);
+        ScrollLevers(shown, towardsShown: false);
+        ScrollLevers(shown, towardsShown: true);
+        Do("wait 0.02");
+    }
+
+    /// <summary>The button letter for the shown channel, lowercased, for example "A" gives "a".</summary>
+    static string ShownChannel(NavSensor nav)
+    {
+        return nav.navButtonChannelText.text.ToLower();
+    }
+
+    /// <summary>Clicks the nav button for a channel letter, swipes the keycard and waits half a second.</summary>
+    void PickChannelAndSwipe(string letter)
+    {
+        Do("look navbutton_" + letter, "click", "look keycard_trig", "click", "wait 0.5");
+    }
+
     [Fact]
     public void ATimedRoundLeftUnsolvedEndsTheGame()
     {
@@ -190,6 +282,23 @@
     }
 
     [Fact]
+    public void ATimedRoundSolvedByHandStopsTheCountdown()
+    {
+        StartStory();
+        StartTimedRounds();
+        SwitchBoardEngage switchBoard = Find<SwitchBoardEngage>();
+        // Each part is solved from its own display rather than through SolveSwitchboard.
+        DialShownCode(Find<KeyPad>());
+        DialKeypad("#");
+        SetLeversToShownDigits(Find<BinarySwitches>());
+        PickChannelAndSwipe(ShownChannel(Find<NavSensor>()));
+        Assert.False(switchBoard.playerHasToFigureOutProblem);
+        Assert.Equal("AWAITING DATA", switchBoard.SwitchboardTimerFillerText.text);
+        Do("wait 31");
+        Assert.Same(switchBoard, Find<SwitchBoardEngage>());
+    }
+
+    [Fact]
     public void ARoundAfterASolvedOneNeedsAllThreePartsAgain()
     {
         StartStory();
@@ -215,4 +324,44 @@
         Assert.Equal(1, PlayerPrefs.GetInt("player died during stage 1"));
         Assert.Equal("StoryMode", UnityEngine.SceneManagement.SceneManager.activeScene);
     }
+
+    [Fact]
+    public void ATimedRoundWithTheChannelUnpickedEndsTheGame()
+    {
+        StartStory();
+        StartTimedRounds();
+        SwitchBoardEngage switchBoard = Find<SwitchBoardEngage>();
+        KeyPad keyPad = Find<KeyPad>();
+        BinarySwitches levers = Find<BinarySwitches>();
+        DialShownCode(keyPad);
+        DialKeypad("#");
+        SetLeversToShownDigits(levers);
+        // Keypad and levers are solved, but without a channel the round keeps running.
+        Assert.True(keyPad.KeyPad_CodeIsCorrect && levers.BinarySwitches_CodeIsCorrect);
+        Assert.False(Find<NavSensor>().NavSensor_CodeIsCorrect);
+        Assert.True(switchBoard.playerHasToFigureOutProblem);
+        Assert.Equal("TIME LEFT:", switchBoard.SwitchboardTimerFillerText.text);
+        Do("wait 31");
+        Assert.NotSame(switchBoard, Find<SwitchBoardEngage>());
+        Assert.Equal(1, PlayerPrefs.GetInt("player died during stage 1"));
+    }
+
+    [Fact]
+    public void ATimedRoundWithTheKeypadUndialledEndsTheGame()
+    {
+        StartStory();
+        StartTimedRounds();
+        SwitchBoardEngage switchBoard = Find<SwitchBoardEngage>();
+        BinarySwitches levers = Find<BinarySwitches>();
+        NavSensor nav = Find<NavSensor>();
+        SetLeversToShownDigits(levers);
+        PickChannelAndSwipe(ShownChannel(nav));
+        // Levers and channel are solved, but with the keypad left alone the round keeps running.
+        Assert.True(levers.BinarySwitches_CodeIsCorrect && nav.NavSensor_CodeIsCorrect);
+        Assert.False(Find<KeyPad>().KeyPad_CodeIsCorrect);
+        Assert.True(switchBoard.playerHasToFigureOutProblem);
+        Do("wait 31");
+        Assert.NotSame(switchBoard, Find<SwitchBoardEngage>());
+        Assert.Equal(1, PlayerPrefs.GetInt("player died during stage 1"));
+    }
 }
